Converting a file that is already a PDF always fails today. With engines installed, the user is told that no conversion is needed. With no engine at all, they get the full "install an engine" list instead, which is wrong for a PDF. Callers like batch export just want a PDF at the destination, whatever the source was, and have to special-case PDFs themselves.

Add an opt-in switch on the converter. When it is on, a PDF source is copied to the destination and reported as a successful result, without needing any engine. The default behaviour and all messages stay unchanged.

`ConvertAsync` validates `options`, then asks `_registry.SelectFor(options.SourcePath)` for an engine. When the answer is null, it throws `ArchiveServiceException`. If the registry has no engine at all, the message is `UnavailableReason`. Otherwise it uses a per-kind message from the `kind switch`, and for `DocumentKind.Pdf` that message is "这已经是 PDF 了，无需转换。". So a PDF source never produces a result. It either fails with the no-conversion-needed text or, on a machine with no engines, with a list of engines to install. That second case is misleading: installing LibreOffice would not help, because the file needs no converting.

Callers that feed mixed inputs into the converter, such as an export that wants "a PDF of every document", cannot treat the PDF case as success. They have to detect PDFs themselves and copy them around. That duplicates knowledge `DocumentKinds.Detect` already has. The converter is the natural owner of the rule "the wanted output is a PDF, and the source already is one".

The existing behaviour should stay the default. The call site in the tests builds `new DocumentConverter()` and expects `ConvertAsync` to throw, and the view model also constructs the default converter. So I add a settable boolean property, `PassThroughPdf`, defaulting to false. A property fits better than a constructor argument because the registry is already exposed for runtime configuration through `Registry`. A settable switch matches that style, and no existing constructor signature changes. I am not touching `ConvertOptions`, which lives elsewhere and is shared with the engines.

Where the check goes matters. If I hooked it into the `kind switch`, it would only run when `SelectFor` returns null and at least one engine exists. The no-engine case would still throw `UnavailableReason`, and that is exactly the case that reads worst. So the pass-through check runs right after the null check on `options`, before engine selection. When the switch is on and `DocumentKinds.Detect(options.SourcePath)` says `DocumentKind.Pdf`, the method returns the copy result immediately. A side effect is that a PDF never reaches an engine while the switch is on, even if some engine would accept it. I think that is right: copying is the faithful result, and an engine "converting" a PDF to PDF could only degrade it.

The copy itself lives in a private static helper, because it uses nothing from the instance. It resolves both paths with `Path.GetFullPath`. If they name the same file, it does nothing. Opening the destination with `FileMode.Create` while the source is the same file would truncate it to zero bytes and destroy the user's document. For that comparison I use ordinal-ignore-case on Windows and macOS and plain ordinal elsewhere. A case-insensitive check on Linux could treat two distinct files as one and skip a copy that was needed.

For a real copy, I create the destination directory when `Path.GetDirectoryName` yields a non-empty value. The engines presumably accept destinations in fresh folders, and the pass-through should not be stricter than they are. I open the source first, outside the cleanup block. A missing or locked source then fails before anything at the destination has been touched, so an existing destination file is never deleted because of a bad source. Only after that do I open the destination and stream with `CopyToAsync` under the caller's `cancellationToken`. That keeps cancellation responsive for large files, which `File.Copy` would not do.

If the copy fails or is cancelled, the half-written destination is deleted and the original exception is rethrown. The deletion swallows only `IOException` and `UnauthorizedAccessException`, so a failed cleanup never hides the real cause. Because the output stream is declared with `await using` inside the `try`, it is disposed before the `catch` runs, and the delete is not blocked by our own handle. Exceptions from the copy otherwise pass through unwrapped, in line with how engine exceptions already pass through `ConvertAsync`.

The result needs an engine kind. No engine ran, so it is `ConverterEngine.None`, the same value `ActiveEngine` uses for "nothing". `ConvertResult.EngineName` probably has a sensible label for it already, since `None` is a member the converter already hands out. That still has to be checked in the UI that displays the engine name. Duration is measured across the copy, as engine runs are measured across `engine.ConvertAsync`.

Take an example. The source is `C:\docs\report.pdf`, the destination is `C:\out\report.pdf`, and the registry has no engines. Today, `SelectFor` returns null, `HasAnyEngine` is false, and the call throws `ArchiveServiceException` whose message starts with "未检测到可用的文档转换引擎。请任装其一：". The same input with engines present but none taking PDFs throws "这已经是 PDF 了，无需转换。". With the switch on, both cases create `C:\out` if needed and copy the bytes. They return a `ConvertResult` with path `C:\out\report.pdf`, engine `ConverterEngine.None` and the copy's duration. With the switch off, both cases behave exactly as today.

A second example: the switch is on and the source is `report.docx`. `Detect` probably reports a Word kind, so the early branch does not apply, and selection, messages and timing proceed as before. `IsAvailable`, `UnavailableReason` and `CapabilitySummary` are untouched. They describe engines, and the pass-through is not one, so a machine with no engines still reports itself unavailable even though it can now "convert" PDFs. That keeps the status bar honest about what real conversion is possible.

Two comments become inaccurate. The file header says that when no engine fits, `ConvertAsync` throws with a kind-dependent message. It needs a sentence saying that with pass-through on, a PDF source is copied before any engine is consulted. The comment above the message switch says a .pdf source gets the no-conversion-needed message, which is now true only while the switch is off, so I qualify it.

Tests should pin down several cases. With the switch off, a PDF still throws the existing message, with and without engines. With it on and no engines, a PDF is copied byte-for-byte and the result reports `ConverterEngine.None`. Source and destination being the same path leaves the file intact. A destination in a missing folder gets created. A pre-cancelled token throws `OperationCanceledException` and leaves no destination file behind. A non-PDF source with the switch on behaves as before.

@@ -3,7 +3,9 @@
  * ran and how long it took. The status members read the registry on each access, so engines added
  * later through Registry show up without rebuilding this object. ConvertAsync asks SelectFor for
  * an engine. When none fits, it throws ArchiveServiceException with a message that depends on
- * whether any engine exists at all and on what kind of document the source is.
+ * whether any engine exists at all and on what kind of document the source is. With PassThroughPdf
+ * on, a source that is already a PDF is copied to the destination before any engine is consulted,
+ * so that case succeeds even when the registry is empty.
  */
 using UnZipTool.Core.Exceptions;
 using UnZipTool.Core.Models;
@@ -33,6 +35,12 @@
 
     public ConverterEngineRegistry Registry => _registry;
 
+    /// <summary>
+    /// 源文件本身就是 PDF 时，是否直接把它复制到目标路径，而不是报"无需转换"的错。
+    /// 默认关闭，保持原有行为；开启后即使一个引擎都没有也能处理 PDF。
+    /// </summary>
+    public bool PassThroughPdf { get; set; }
+
     // ---------------------------------------------------------------
     // 状态
     // ---------------------------------------------------------------
@@ -100,6 +108,12 @@
     {
         ArgumentNullException.ThrowIfNull(options);
 
+        // PDF 直通放在选引擎之前：没有任何引擎时也不该让用户去装引擎。
+        if (PassThroughPdf && DocumentKinds.Detect(options.SourcePath) == DocumentKind.Pdf)
+        {
+            return await CopyPdfAsync(options, cancellationToken).ConfigureAwait(false);
+        }
+
         var engine = _registry.SelectFor(options.SourcePath);
         if (engine is null)
         {
@@ -113,8 +127,9 @@
 
             var kind = DocumentKinds.Detect(options.SourcePath);
             var ext = Path.GetExtension(options.SourcePath);
-            // For example, a .pdf source gets the no-conversion-needed message and an unrecognized
-            // extension gets the unknown-type one. Anything else names the current engines through
+            // For example, a .pdf source gets the no-conversion-needed message (only while
+            // PassThroughPdf is off; otherwise it was copied above) and an unrecognized extension
+            // gets the unknown-type one. Anything else names the current engines through
             // CapabilitySummary.
             var message = kind switch
             {
@@ -132,4 +147,55 @@
         await engine.ConvertAsync(options, cancellationToken).ConfigureAwait(false);
         return new ConvertResult(options.DestinationPath, engine.Kind, DateTime.UtcNow - started);
     }
+
+    /// <summary>
+    /// PDF 直通：把源文件原样复制到目标路径。不经过任何引擎，所以结果里的引擎是 <see cref="ConverterEngine.None"/>。
+    /// </summary>
+    private static async Task<ConvertResult> CopyPdfAsync(ConvertOptions options, CancellationToken cancellationToken)
+    {
+        var started = DateTime.UtcNow;
+        var source = Path.GetFullPath(options.SourcePath);
+        var destination = Path.GetFullPath(options.DestinationPath);
+        var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        // 源和目标是同一个文件时什么都不用做；否则以 Create 打开目标会把源文件截断成空。
+        if (!string.Equals(source, destination, comparison))
+        {
+            var directory = Path.GetDirectoryName(destination);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // 先打开源文件：源文件打不开时，目标处已有的文件不会被动到。
+            await using var input = new FileStream(
+                source, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
+            try
+            {
+                await using var output = new FileStream(
+                    destination, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
+                await input.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // 复制失败或被取消：删掉写了一半的目标文件，清理失败不掩盖原始异常。
+                try
+                {
+                    File.Delete(destination);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                throw;
+            }
+        }
+
+        return new ConvertResult(options.DestinationPath, ConverterEngine.None, DateTime.UtcNow - started);
+    }
 }
